Duplicating sheets gives copies that do not really match their originals. Only the title block type, the suffixed number and the name carry over. Everything else on the sheet is left at defaults: issue date, drawn by, checked by, project-specific sheet fields and the title block's own instance values. And if the original title block does not sit at the sheet origin, the copied views land at the original points while the new border sits elsewhere.

A copied sheet should keep the original's sheet and title block data and have its title block in the same place. The suffixed number must stay, and any value that cannot be carried over should appear in the summary.

Today `DuplicateSheets` creates each copy with `ViewSheet.Create`, passing the type id of the original's title block. It then sets `SheetNumber` to the old number plus the suffix and `Name` to the old name, and moves on to viewports and schedules. Nothing else from the original sheet is read. Every other writable sheet parameter on the copy keeps its default. Revit sheets commonly carry issue dates, approval fields and shared project parameters, so the copy comes out half-filled, and someone has to retype those values by hand.

The title block is the second gap. `ViewSheet.Create` places a new instance of the given type on the copy, but its instance parameters start from family defaults. Its position is wherever Revit puts it, while the viewports are recreated at `vp.GetBoxCenter()` and the schedules at `si.Point`, the original coordinates. If the original border was moved off the origin, the views on the copy no longer line up with the border. For example, take sheet A101 with its title block at (0.5, 0.2, 0) feet and a "Checked By" value of "QA", duplicated with suffix "-C". Today A101-C has an empty "Checked By", and its border sits at the point Revit chose, probably the origin. So every view is shifted by (0.5, 0.2) relative to the frame.

I want a single step, run right after the copy exists and has its number and name, that brings the rest of the sheet across. That means three things: the original sheet's writable parameters, the title block's position, and the title block's writable instance parameters. I will put it in its own method next to `TitleBlockOf`, since both deal with the sheet and its title block. A second private method will copy parameter values from one element to another, so the same loop serves both the sheet and the title block.

The call goes after the try/catch that creates the sheet, not inside it. That catch deletes the new sheet and continues, and a refused "Drawn By" value should not throw away an otherwise good copy with all its views. So parameter and position problems are collected into `failed` with the sheet number and the parameter name, and the sheet still counts in `created`. A sheet whose number is refused still hits the `continue` before the new call. The test that expects `DuplicateSheets` to return 0 and leave the sheet count unchanged is therefore unaffected.

Some parameters must not be copied blindly. `SHEET_NUMBER` is the obvious one: the title block instance also exposes the sheet number, and copying it from the old title block would overwrite "A101-C" with "A101". I will exclude it along with `SHEET_NAME` and `VIEW_NAME`, which the code already sets. I will also exclude the family and type parameters (`ELEM_FAMILY_AND_TYPE_PARAM`, `ELEM_FAMILY_PARAM`, `ELEM_TYPE_PARAM`), because the type is already chosen by `ViewSheet.Create` and changing it through a parameter is not this tool's business. These exclusions live in a set of `BuiltInParameter` values, checked through the parameter's `InternalDefinition`. Shared and project parameters have no built-in value and pass through.

For each source parameter with a value, I look up the matching parameter on the target with `get_Parameter(p.Definition)`. I skip it if it is missing, read-only or of another storage type. I write it only when the value actually differs. Skipping equal values avoids pointless sets and avoids reporting failures for values that are already right, such as a sheet value mirrored on the title block. Strings, integers, doubles and element ids each get their own branch because `Parameter.Set` is overloaded per storage type. `Set` returning false is reported just as an exception is, so the summary says which value did not take.

For the position, both title blocks are family instances with a `LocationPoint`. I read both points, and if they differ I move the new instance by their difference with `ElementTransformUtils.MoveElement`. In the A101 example the new border is moved by (0.5, 0.2, 0) and then lines up with the viewports placed at the old centres. If either location is not a point, or no title block exists on either sheet, the step is skipped. A sheet created without a title block, which happens today when `TitleBlockOf` returns null and `ElementId.InvalidElementId` is passed, simply gets its sheet parameters and nothing more. Rotation of the title block is rare and stays out of this change.

One practical wrinkle is finding the new title block. `TitleBlockOf` uses a collector scoped to the sheet's id, and the instance was created moments earlier in the same transaction. To make sure the view-scoped collector sees it, I call `doc.Regenerate()` before looking it up. That costs one regeneration per duplicated sheet whose original has a title block, which is acceptable for a command that already duplicates views one by one.

The order matters slightly. Sheet parameters are copied first, then the title block is moved, then its instance parameters are copied. Sheet parameters that the title block mirrors are then already equal and get skipped by the equality check instead of being written twice. Viewports and schedules are still placed afterwards at the same points as before, so their code does not change.

The header comment promises only type, number and name, so it has to describe the new behaviour. Nothing else in the public surface changes. `DuplicateSheets` keeps its signature and return value, and the other sheet commands that use `AllSheets` and `TitleBlockOf` see nothing different. `Execute` still reports "Sheets duplicated: " with the failure list, which may now include parameter lines.

A test should pin down three things. First, a writable sheet parameter and a title block instance parameter set on the original appear on the copy. Second, the copy's number still ends with the suffix, which proves `SHEET_NUMBER` was excluded. Third, a title block moved off the origin on the original ends up at the same point on the copy. The existing test with a refused number should keep passing unchanged. The successful duplicate should also leave the failure list empty when all values are ordinary.

@@ -1,6 +1,8 @@
 /*
  * Duplicates the checked sheets with their placed views. Each new sheet gets the same title block
- * type, the old number plus the suffix and the old name; each view placed on the old sheet is
+ * type, the old number plus the suffix, the old name and the old sheet's other parameter values;
+ * its title block is moved to where the old one stands and given the old one's instance parameter
+ * values. Each view placed on the old sheet is
  * duplicated with the chosen option, renamed with the suffix and placed at the same point. Legends
  * and schedules, which may stand on many sheets, are placed again instead. One transaction; a
  * failure on one sheet or view is collected and summarised.
@@ -21,6 +23,18 @@
     {
         private const string Title = "Duplicate Sheets With Views";
 
+        // Not carried over: the number gets the suffix, the name is set directly, and the family and
+        // type are those the copy's title block was created with.
+        private static readonly HashSet<BuiltInParameter> NotCopied = new HashSet<BuiltInParameter>
+        {
+            BuiltInParameter.SHEET_NUMBER,
+            BuiltInParameter.SHEET_NAME,
+            BuiltInParameter.VIEW_NAME,
+            BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM,
+            BuiltInParameter.ELEM_FAMILY_PARAM,
+            BuiltInParameter.ELEM_TYPE_PARAM,
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -49,6 +63,37 @@
         internal static Element TitleBlockOf(Document doc, ViewSheet sheet) =>
             new FilteredElementCollector(doc, sheet.Id).OfCategory(BuiltInCategory.OST_TitleBlocks).FirstOrDefault();
 
+        /// <summary>
+        /// Gives the copy the original's sheet parameters and its title block's position and instance
+        /// parameters; number and name are left to the caller. A value that cannot be set is reported.
+        /// </summary>
+        internal static void CopySheetData(Document doc, ViewSheet sheet, ViewSheet copy, List<string> failed)
+        {
+            CopyParameters(sheet, copy, sheet.SheetNumber, failed);
+
+            Element oldBlock = TitleBlockOf(doc, sheet);
+            if (oldBlock == null) return;
+            // Regenerated first so that the collector sees the title block ViewSheet.Create placed.
+            doc.Regenerate();
+            Element newBlock = TitleBlockOf(doc, copy);
+            if (newBlock == null) return;
+
+            var from = oldBlock.Location as LocationPoint;
+            var to = newBlock.Location as LocationPoint;
+            if (from != null && to != null && !from.Point.IsAlmostEqualTo(to.Point))
+            {
+                try
+                {
+                    ElementTransformUtils.MoveElement(doc, newBlock.Id, from.Point - to.Point);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{sheet.SheetNumber} / title block position: {ex.Message}");
+                }
+            }
+            CopyParameters(oldBlock, newBlock, sheet.SheetNumber + " / title block", failed);
+        }
+
         internal static int DuplicateSheets(Document doc, IList<ViewSheet> sheets, ViewDuplicateOption option, string suffix, List<string> failed)
         {
             int created = 0;
@@ -72,6 +117,9 @@
                         failed.Add($"{sheet.SheetNumber}: {ex.Message}");
                         continue;
                     }
+
+                    // Outside the try above: a value that is refused does not cost the copy.
+                    CopySheetData(doc, sheet, copy, failed);
 
                     foreach (var vpId in sheet.GetAllViewports())
                     {
@@ -111,5 +159,42 @@
             }
             return created;
         }
+
+        /// <summary>Copies the writable parameter values of <paramref name="from"/> that differ onto <paramref name="to"/>.</summary>
+        private static void CopyParameters(Element from, Element to, string label, List<string> failed)
+        {
+            foreach (Parameter p in from.Parameters)
+            {
+                if (!p.HasValue) continue;
+                var builtIn = p.Definition as InternalDefinition;
+                if (builtIn != null && NotCopied.Contains(builtIn.BuiltInParameter)) continue;
+                Parameter target = to.get_Parameter(p.Definition);
+                if (target == null || target.IsReadOnly || target.StorageType != p.StorageType) continue;
+                try
+                {
+                    bool ok = true;
+                    switch (p.StorageType)
+                    {
+                        case StorageType.String:
+                            if (p.AsString() != null && target.AsString() != p.AsString()) ok = target.Set(p.AsString());
+                            break;
+                        case StorageType.Integer:
+                            if (target.AsInteger() != p.AsInteger()) ok = target.Set(p.AsInteger());
+                            break;
+                        case StorageType.Double:
+                            if (target.AsDouble() != p.AsDouble()) ok = target.Set(p.AsDouble());
+                            break;
+                        case StorageType.ElementId:
+                            if (!target.AsElementId().Equals(p.AsElementId())) ok = target.Set(p.AsElementId());
+                            break;
+                    }
+                    if (!ok) failed.Add($"{label} / {p.Definition.Name}: the value was not accepted.");
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{label} / {p.Definition.Name}: {ex.Message}");
+                }
+            }
+        }
     }
 }
